In the list boxes, the only text copy on offer takes every item at once. To paste one message elsewhere, the user must copy everything and trim it. Ctrl+C should copy just the selected items, while the existing copy of the whole list keeps working.

ExportItemsAsText walks Items, appends each item's text as a line, and hands the result to UiHelper.CopyToClipboard if there is any. It has no notion of a selection, so a user who wants one line gets all of them. The main form calls it on the list a context menu was opened from, and the XPath query form calls it on its match list, both without arguments. Those calls have to keep producing the whole list.

I prefer to let the export method take an optional choice of selected items only, defaulting to the full list, over writing a second method that builds text separately. Both paths then share the line format, the empty check and the clipboard call. The key belongs in the control itself, through an OnKeyDown override, so each form does not need its own handler. Calling the base first lets any KeyDown subscriber act before the control does, and if one marks the key as handled, the control leaves it alone.

Take a list holding "alpha", "beta" and "gamma" with "beta" selected. The present method puts three lines on the clipboard whatever is selected. With the new behaviour Ctrl+C gives "beta" followed by a line break, and the argument-free call still gives all three lines. I keep the trailing line break so that one item and several items come out in the same form. If multiple selection is enabled, each selected item gets its own line.

With nothing selected the builder stays empty, so the clipboard keeps its content; the comment on the length check has to say this too. I compare KeyData with exactly Control plus C, so Ctrl+Shift+C is not caught. Setting SuppressKeyPress also keeps the resulting character from reaching the list's own keyboard search. A test should pin down one selected item, no selection, and the full export with a selection present. Whether a menu already claims Ctrl+C on one of the forms still has to be checked; such a shortcut would probably win before OnKeyDown runs.

@@ -51,6 +51,20 @@
 
                 disposed = true;
                 base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the selected items, unless a KeyDown handler has already dealt with the key.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && e.KeyData == (Keys.Control | Keys.C))
+            {
+                ExportItemsAsText(true);
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -286,16 +300,20 @@
             // Only select the first search result - multiple selection is too confusing for the user
         }
 
-        internal void ExportItemsAsText()
+        internal void ExportItemsAsText(bool selectedOnly = false)
         {
             var s = new StringBuilder();
 
-            foreach (var i in Items)
+            System.Collections.IEnumerable source = Items;
+            if (selectedOnly)
+                source = SelectedItems;
+
+            foreach (var i in source)
             {
                 s.AppendLine(i.ToString());
             }
 
-            // An empty list copies nothing to the clipboard.
+            // An empty list or selection copies nothing to the clipboard.
             if (s.Length > 0)
             {
                 UiHelper.CopyToClipboard(s.ToString(), false, false);
